Every eye in a cluster blinks at exactly the same moment and at the same speed, however many eyes the cluster has, so several pairs read as one creature. They also snap open in unison after a tap. We want a cluster to be able to hold smaller sets of neighbouring eyes that blink on their own schedule and, if wanted, reopen one after another once the scare is over. A tap must still close the whole cluster at once. Clusters that are already set up must keep behaving as they do now, without anyone having to touch them.

Blinking today is one coroutine for the whole component. Start launches a single BlinkRoutine, and each step of its closing and reopening phases walks the full eyes array with one shared t and one shared duration. The array can be any length, but the animation has only one clock, so entries 0 and 5 always carry the same fraction of their own resting height. That is the cause of the lockstep look.

The reopening after a tap has the same shape. TouchRoutune draws one value from blinkInTime, starts one blink loop with that value as its initial wait, and then raises every eye along blinkInCurve together. Even if the ordinary blinks were separated, a tap would bring all the eyes back into step, so both paths have to learn about sets of eyes.

The component already has what I need to separate them. Scales are set per eye from initEyeScales, so nothing ties one eye's animation to another's except the loop bounds. I can give BlinkRoutine a half-open range, first to end, and run one instance per range. StopAllCoroutines in OnTouch already ends every coroutine on the component, so a tap needs no bookkeeping about how many loops are alive.

Another way is to place several smaller components next to each other, one per pair. That would give independent blinks for free, but each would have its own collider and its own hide motion, so a tap would scare one pair and leave the others staring. The request keeps the tap as a reaction of the whole cluster, so the split belongs inside this class and only on the blinking side.

For describing the sets I choose a single count, eyesPerBlinkGroup, over an explicit list of index arrays. Neighbouring entries form a group, which suits pairs, and a count cannot list an eye twice or forget one. The cost is that whoever fills the array has to keep partners adjacent. GroupEnd does the arithmetic in one place: six eyes with a count of 2 give the ranges 0 to 2, 2 to 4 and 4 to 6, and five eyes give a last group holding only index 4.

The default has to be today's behaviour. An int field that an existing prefab has never stored comes up as 0, so 0 or less means one group covering the whole array. A count at or above the array length lands on the same result through Mathf.Min. The shared eye configuration object copies its own set of values onto the component and knows nothing of the two new ones, so they are set on the component itself and loading a configuration leaves them alone.

Separate coroutines alone are not quite enough. The wait between blinks comes from blinkWaitVariation, and nothing stops that range from being narrow or even a single value. With (60, 60), every group would sit out exactly 60 seconds and then blink at the same moment, which is the very thing I want to remove. So each group after the first gets an additional one-off wait between 0 and blinkWaitVariation.y before its loop begins. In that example the first group still starts its first blink at about 60 seconds, and the others fall anywhere from 60 to 120. The first group gets no such wait, which keeps an ungrouped cluster on its present schedule.

For the reopening I want the groups to be able to come back in sequence, so groupReopenDelay is a random range for the gap between one group and the next, accumulated in array order. Take three groups, blinkInTime at (0.2, 0.2) and a gap of (0.1, 0.1). At present all six eyes open together over roughly 0.2 seconds. With the groups in place they start at 0, 0.1 and 0.2 seconds and are open at roughly 0.2, 0.3 and 0.4. Left at zero, the gap adds nothing and all groups start in the same frame, each with its own duration drawn from blinkInTime.

Because the groups no longer share a duration or a start, the reopening cannot stay as one loop at the end of TouchRoutune. It becomes ReopenRoutine, one per group, and TouchRoutune finishes once it has launched them. A zero delay skips the wait entirely, since even a WaitForSeconds of 0 would cost a frame and shift the reopening of existing clusters. StartCoroutine runs up to the first yield immediately, so the first step of the opening still happens in the frame where the hiding wait ends.

The blink loop of each group keeps the existing arrangement of an initial wait that covers the reopening. That wait now has to include the group's delay as well as its opening time, otherwise a late group could begin a blink while it is still closed and waiting. I considered starting the blink loop only when ReopenRoutine ends, but that moves the first blink of existing clusters slightly later for no visible gain, so I leave the arrangement alone.

The collider comes back on at the same point as now, when the first group starts to open. That means a second tap can arrive while later groups are still shut. StopAllCoroutines then cancels their pending ReopenRoutine along with everything else, and the new touch begins from the scales the eyes actually have. TouchRoutune already records each eye's current localScale separately, so a cluster caught with one group half closed and another wide open needs no new handling there, only a comment saying why the per-eye copy matters.

The hide motion, the reveal motion and the tint stay with the cluster as a whole. They move the one transform and colour the one shared material, so they have no meaning per group. The reveal starts just before the groups are launched instead of just after the blink loop; both happen in the same frame, and since the reveal moves the transform while the groups scale the eyes, I expect no visible difference. One thing to weigh when tuning is that a long groupReopenDelay leaves late groups closed after the cluster has risen, which is the intended peeking effect.

Three loops now write the same expression, the resting scale with y multiplied by a curve value, over a range. I fold them into SetEyesOpen so the range bounds are respected in one place. Hiding stays apart, since it starts from the current scale and not from the resting one.

A test should pin down both sides. With eyesPerBlinkGroup left at 0 and several eyes, all of them must share the same height fraction at every step of a blink and of a reopening. With four eyes, a count of 2 and a fixed reopening gap, entries 0 and 1 must rise while 2 and 3 are still closed, and all four must end at their resting scale. A second tap during that gap must close the first pair and keep the second from opening early. An odd count of eyes is worth one case too, to show that the last lone eye still blinks.

@@ -1,8 +1,10 @@
 /*
  * Animates a cluster of eyes that blink on their own and close, and optionally sink away, when
- * tapped. BlinkRoutine runs from Start in an endless random loop. A press hitting the collider
- * stops every coroutine and runs TouchRoutune instead. TouchRoutune closes the eyes, optionally
- * runs the hide motion, waits, and then restarts blinking and the reveal motion. All routines
+ * tapped. The eyes are split into blink groups, by default one group for the whole cluster. Each
+ * group has its own BlinkRoutine, started from Start, which is an endless random loop. A press
+ * hitting the collider stops every coroutine and runs TouchRoutune instead. TouchRoutune closes
+ * all eyes together, optionally runs the hide motion, waits, and then starts the reveal motion
+ * and, for each group, a ReopenRoutine and a new BlinkRoutine. All routines
  * scale the eyes from the scales saved in Start and share one per-instance material for the tint.
  */
 using System.Collections;
@@ -43,6 +45,19 @@
 	public AnimationCurve revealCurve;
 
 	public Vector2 hideTime;
+
+	/// <summary>
+	/// How many neighbouring entries of eyes blink together. With 2, entries 0 and 1 form one
+	/// group, 2 and 3 the next, and the last group takes whatever is left. 0 or less keeps the
+	/// whole cluster as one group.
+	/// </summary>
+	public int eyesPerBlinkGroup;
+
+	/// <summary>
+	/// After a touch the groups reopen in array order. Each group starts a random time from this
+	/// range after the group before it. Zero lets all groups start together.
+	/// </summary>
+	public Vector2 groupReopenDelay;
 
 	public Transform[] eyes;
 
@@ -77,7 +92,10 @@
 			eyes[i].GetComponent<Renderer>().material = eyesMaterial;
 		}
 		SingleBehaviour<SimplyTouch>.Instance.AddTouchDelegate(OnTouch, STTouchPriority.CORRIDOR_OBJECT);
-		StartCoroutine(BlinkRoutine());
+		for (int first = 0; first < eyes.Length; first = GroupEnd(first))
+		{
+			StartCoroutine(BlinkRoutine(first, GroupEnd(first), FirstBlinkOffset(first)));
+		}
 		// The rest pose is captured after StartCoroutine. BlinkRoutine's first step is a wait, so
 		// this pose is the pose before any animation. The hide and reveal motions both move
 		// relative to it.
@@ -85,6 +103,41 @@
 		initRot = base.transform.localRotation;
 	}
 
+	/// <summary>
+	/// Returns the index just past the blink group that starts at first. This is also the start of
+	/// the next group, or eyes.Length after the last one.
+	/// </summary>
+	private int GroupEnd(int first)
+	{
+		if (eyesPerBlinkGroup <= 0)
+		{
+			return eyes.Length;
+		}
+		return Mathf.Min(first + eyesPerBlinkGroup, eyes.Length);
+	}
+
+	/// <summary>
+	/// Extra wait before a group's blink loop begins. Without it, a narrow blinkWaitVariation
+	/// would make all groups blink at nearly the same moment. The first group never waits extra,
+	/// so a cluster with a single group is not delayed.
+	/// </summary>
+	private float FirstBlinkOffset(int first)
+	{
+		return (first > 0) ? Random.Range(0f, blinkWaitVariation.y) : 0f;
+	}
+
+	/// <summary>
+	/// Scales the eyes from first up to, but not including, end. An openness of 1 is the scale
+	/// saved in Start, and 0 is fully closed.
+	/// </summary>
+	private void SetEyesOpen(int first, int end, float openness)
+	{
+		for (int i = first; i < end; i++)
+		{
+			eyes[i].localScale = new Vector3(initEyeScales[i].x, initEyeScales[i].y * openness, initEyeScales[i].z);
+		}
+	}
+
 	private void OnTouch(List<STTouch> touches)
 	{
 		for (int i = 0; i < touches.Count; i++)
@@ -96,8 +149,9 @@
 			if (touch.State == STTouchState.Press && !touch.Used && col.bounds.IntersectRay(touch.ToRay()))
 			{
 				AudioManager.PlayEffect(AudioHub.generalHub.wallEyes, touch);
-				// This also stops a running blink or a hide or reveal motion. The new routine then
-				// starts from whatever scale and pose the eyes were left in.
+				// This also stops the blink loops of all groups, groups that are reopening or still
+				// waiting to, and a hide or reveal motion. The new routine then starts from whatever
+				// scale and pose the eyes were left in.
 				StopAllCoroutines();
 				StartCoroutine(TouchRoutune());
 				break;
@@ -107,9 +161,11 @@
 
 	private IEnumerator TouchRoutune()
 	{
-		// The collider stays off until the eyes start reopening, so repeated taps cannot restart
-		// the hide.
+		// The collider stays off until the first group starts reopening, so repeated taps cannot
+		// restart the hide.
 		col.enabled = false;
+		// The groups can be at different points of a blink here, so every eye closes from its own
+		// current scale.
 		Vector3[] startEyeScales = new Vector3[eyes.Length];
 		for (int j = 0; j < startEyeScales.Length; j++)
 		{
@@ -135,24 +191,41 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(Random.Range(hideTime.x, hideTime.y));
-		blinkDuration = Random.Range(blinkInTime.x, blinkInTime.y);
 		col.enabled = true;
-		// Passing the reopen duration delays the first wait of the new blink loop, so blinking
-		// does not fight this reopening scale animation.
-		StartCoroutine(BlinkRoutine(blinkDuration));
 		if (hideOnTouch)
 		{
 			StopCoroutine("HideMovementRoutine");
 			StartCoroutine(RevealMovementRoutine());
 		}
-		t = 0f;
+		// The delay adds up from group to group, so the groups open one after another.
+		float reopenDelay = 0f;
+		for (int first = 0; first < eyes.Length; first = GroupEnd(first))
+		{
+			int end = GroupEnd(first);
+			float reopenTime = Random.Range(blinkInTime.x, blinkInTime.y);
+			// The new blink loop first waits out the group's delay and reopen time, so blinking
+			// does not fight the reopening scale animation.
+			StartCoroutine(BlinkRoutine(first, end, reopenDelay + reopenTime + FirstBlinkOffset(first)));
+			StartCoroutine(ReopenRoutine(first, end, reopenDelay, reopenTime));
+			reopenDelay += Random.Range(groupReopenDelay.x, groupReopenDelay.y);
+		}
+	}
+
+	/// <summary>
+	/// Opens one group after a touch. The group keeps its closed scale until the delay is over.
+	/// </summary>
+	private IEnumerator ReopenRoutine(int first, int end, float delay, float duration)
+	{
+		// Even a wait of 0 seconds would cost a frame, so it is skipped when there is no delay.
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		float t = 0f;
 		while (t <= 1f)
 		{
-			t += Time.deltaTime / blinkDuration;
-			for (int l = 0; l < eyes.Length; l++)
-			{
-				eyes[l].localScale = new Vector3(initEyeScales[l].x, initEyeScales[l].y * blinkInCurve.Evaluate(t), initEyeScales[l].z);
-			}
+			t += Time.deltaTime / duration;
+			SetEyesOpen(first, end, blinkInCurve.Evaluate(t));
 			yield return null;
 		}
 	}
@@ -201,10 +274,12 @@
 	}
 
 	/// <summary>
-	/// The blink loop runs forever: random wait, close over a random blinkOutTime, stay closed for
-	/// a random blinkClosedTime, then reopen over a random blinkInTime.
-	/// </summary>
-	private IEnumerator BlinkRoutine(float startWaitTime = 0f)
+	/// The blink loop of one group, the eyes from first up to but not including end. After
+	/// startWaitTime it runs forever: random wait, close over a random blinkOutTime, stay closed
+	/// for a random blinkClosedTime, then reopen over a random blinkInTime. Every group draws its
+	/// own random times.
+	/// </summary>
+	private IEnumerator BlinkRoutine(int first, int end, float startWaitTime)
 	{
 		yield return new WaitForSeconds(startWaitTime);
 		while (true)
@@ -215,10 +290,7 @@
 			while (t <= 1f)
 			{
 				t += Time.deltaTime / blinkDuration;
-				for (int i = 0; i < eyes.Length; i++)
-				{
-					eyes[i].localScale = new Vector3(initEyeScales[i].x, initEyeScales[i].y * blinkOutCurve.Evaluate(t), initEyeScales[i].z);
-				}
+				SetEyesOpen(first, end, blinkOutCurve.Evaluate(t));
 				yield return null;
 			}
 			yield return new WaitForSeconds(Random.Range(blinkClosedTime.x, blinkClosedTime.y));
@@ -227,10 +299,7 @@
 			while (t <= 1f)
 			{
 				t += Time.deltaTime / blinkDuration;
-				for (int j = 0; j < eyes.Length; j++)
-				{
-					eyes[j].localScale = new Vector3(initEyeScales[j].x, initEyeScales[j].y * blinkInCurve.Evaluate(t), initEyeScales[j].z);
-				}
+				SetEyesOpen(first, end, blinkInCurve.Evaluate(t));
 				yield return null;
 			}
 		}
